In the binomial pricing test, the European call check expects the same 9.19 that the American run has just left in the call box. It would still pass if the European calculation never wrote a call price. Each style's prices should be confirmed as coming from its own calculation.

The binomial test uses one calculator for both styles. The American run is checked at 9.19 for the call and 7.43 for the put, then the combo box goes to "European" and the same inputs are calculated again. The expected put moves to 6.25, so a put left over from the first run is caught. The expected call is 9.19 both times, so a call left over from the first run looks exactly like a correct one.

Suppose the European path wrote only the put. Under the present lines the call box still reads "9.19" from the American run, Box parses it to 9.19 and the assertion passes although nothing was priced. With the two price boxes emptied before the second calculation, the call box reads "" instead, double.Parse throws a FormatException and the test fails at the call check. When the European path does write its call, the box holds 9.19 again and the test passes as before.

A fresh OptionsCalculator for the European half would also remove the stale figure, but it would need the radio buttons and the step count set up again, and it would lose the case of a user changing the style on a calculator that already shows prices. Emptying the boxes inside the shared Calculate helper is tempting too. I keep it out of there because a test that expects no prices at all should see what the calculator itself leaves in the boxes, not what the helper wiped. So the clearing is a small helper of its own, called only where one calculator prices twice.

Only txtCall and txtPut need emptying, since those are the boxes this test reads. Clearing the put is not strictly needed with these figures, but it keeps that check sound if the inputs are ever changed to ones where both styles agree. The expected numbers stay as they are. I assume that setting these boxes from outside triggers nothing in the form, which is probably so for result boxes.

@@ -24,6 +24,17 @@
             Field<TextBox>(calc, "txtDividend").Text = "0";
             typeof(OptionsCalculator).GetMethod("button1_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(calc, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Empties the two price boxes between calculations on one calculator, so that a price the
+        /// next Calculate does not write fails to parse in Box, rather than passing as the figure
+        /// left there by the calculation before.
+        /// </summary>
+        private static void ClearPrices(OptionsCalculator calc)
+        {
+            Field<TextBox>(calc, "txtCall").Text = "";
+            Field<TextBox>(calc, "txtPut").Text = "";
         }
 
         private static double Box(OptionsCalculator calc, string name)
@@ -82,6 +93,9 @@
             Assert.Equal(9.19, Box(calc, "txtCall"));
             Assert.Equal(7.43, Box(calc, "txtPut"));
 
+            // The call is worth the same in both styles, so the American one must not be left
+            // in its box to stand in for the European one.
+            ClearPrices(calc);
             Field<ComboBox>(calc, "cboBinomial").SelectedItem = "European";
             Calculate(calc, "50", "52", "730", "5", "30");
             Assert.Equal(9.19, Box(calc, "txtCall"));
